The pad layout is fixed: Circle always drives Button1, Cross always drives Button2, and ButtonL2, ButtonR2, Escape, Home and Back can never be driven at all. A game therefore cannot offer swapped confirm and cancel buttons or put the unused buttons to work.

Let a game choose at run time which pad button, or which of several, drives each button, or that none does. A button the manager does not hold should be refused with an argument error. A game that chooses nothing must keep exactly today's layout, including the five buttons that stay untouched.

Update decides the whole pad layout in code. It runs one if/else pair for each pad flag, and each pair names a GamePadButtons value and a ButtonType side by side. The layout is therefore twelve branches, and nothing outside the method can influence which flag reaches which button.

That has two consequences. A game that wants Cross to confirm and Circle to cancel has to swap Button1 and Button2 everywhere it reads them, because Circle is wired to Button1 and Cross to Button2. And five of the seventeen entries, ButtonL2, ButtonR2, Escape, Home and Back, exist in the list but are never fed, as the comment above the L and R branches says. They stay None however the player holds the pad.

The twelve branches differ only in those two names. Each masks data.Buttons, compares the result with 0, and calls UpdateStatus with true or false on the matching entry. That is really a table of pairs written out as control flow, so the natural step is to make it a real table: a dictionary from ButtonType to GamePadButtons, filled in the constructor with today's twelve pairs and walked by Update. Once the layout is data, changing it at run time is a single assignment.

I key the table by ButtonType and not by pad flag. The question a settings screen asks is what drives this button, and the existing code guarantees one UpdateStatus call per mapped button in each Update. With the flag as key, two flags could lead to the same button, which would then be told true and false within one frame, with the last call winning. With ButtonType as key, each bound button is fed exactly once whatever the caller chooses.

I also consider letting callers remap on the ButtonStatus side, for instance by changing the entries in Buttons. That list is handed out directly, so it is tempting, but an entry knows its own ButtonType and nothing about the pad, and Get searches by that type. Putting pad flags there would mix two concerns and would probably touch ButtonStatus as well. The manager is the only place here that reads the pad, so the layout belongs to it.

The value side is a mask and not a single button, simply because the test is already a bitmask test. If a caller passes Select combined with Start, the masked value is nonzero as soon as either is held, so the button counts as pressed when any of them is down. I keep that meaning and state it in the method's comment, since someone might otherwise expect a chord where all flags are required.

Passing 0 falls out of the same test. Anything masked with 0 is 0, so such a button is told false on every Update. I prefer that to removing the pair from the table. A removed pair would mean no further UpdateStatus calls, and a button that was held at that moment would never hear of its release. Keeping the pair with an empty mask delivers the release on the next Update.

The five buttons without a default need more care. It would be tidy to give them an empty mask in the constructor so that every entry has a pair, but Update would then start calling UpdateStatus(false) on buttons it leaves alone today. That is probably harmless for a button in the None state, but it depends on ButtonStatus, and there is no need to rely on it. They start with no pair at all and are only fed once a caller binds them.

Take a frame where data.Buttons holds only Circle. Under the present lines the Circle branch gives Button1 true and the Cross branch gives Button2 false, and no caller can alter that. Under the new lines with the default table the result is the same. After Bind(ButtonType.Button1, GamePadButtons.Cross) and Bind(ButtonType.Button2, GamePadButtons.Circle), the same frame gives Button1 false and Button2 true.

For a second case, take a frame where only L is held. Today ButtonL1 gets true and ButtonL2 gets no call at all. After Bind(ButtonType.ButtonL2, GamePadButtons.L), both get true in that frame, because the call for ButtonL2 leaves the pair for ButtonL1 alone. To move L from one to the other, the caller also binds ButtonL1 to 0, and from then on ButtonL1 is told false.

Sharing a flag has to be permitted, and the swap shows why. Between its two calls, Button1 and Button2 are both driven by Cross. If Bind refused a flag already in use, or silently took it away from the other button, a plain swap would need a third step or would lose a pair. A game that wants exclusive assignments can enforce that in its own menu.

One edge is worth spelling out for callers. If the player presses Circle to accept a swapped layout and is still holding it at the next Update, Circle now counts for Button2, so Button2 is reported pressed and Button1 released. That follows directly from reading the pad's current state, and hiding it would mean tracking which flags were held when the layout changed. I leave it to the caller, who can wait for a release before applying the choice, and the comment on Bind mentions it.

A type that Get cannot find needs an early answer. Update calls UpdateStatus on whatever Get returns, so a pair for an absent type would fail inside Update, on a later frame and far from the mistaken call. Bind therefore asks Get first and throws an ArgumentException before it touches the table. A caller who removes an entry from Buttons after binding it can still make Update fail, which is also what happens today with any of the twelve mapped entries.

Screen constructs the manager with just its log manager and calls Update and Refresh, and none of those signatures change. Tests should pin down the twelve default pairs one flag at a time, the absence of calls to the five unbound buttons, the Circle and Cross swap, a mask of two flags with either one held, a held button released after binding to 0, and the exception for a missing entry. Since GamePad.GetData is a static call, those tests probably need a device, the simulator or some way of feeding pad data, which still has to be checked.

@@ -3,7 +3,8 @@
  * bitmask and feeds a pressed or released flag into each mapped ButtonStatus. Refresh then
  * advances every ButtonStatus once the frame's input has been read, so a frame is Update, consume,
  * then Refresh. Get and Buttons hand out the same ButtonStatus objects that Update changes, so a
- * reference held by a caller keeps showing the latest state.
+ * reference held by a caller keeps showing the latest state. Bind changes which pad buttons drive
+ * which ButtonStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public List<ButtonStatus> Buttons { get { return buttons; } private set { buttons = value; } }
 
         /// <summary>
+        /// The pad flags that drive each button. A type without an entry is never fed by Update.
+        /// </summary>
+        private Dictionary<ButtonType, GamePadButtons> bindings;
+
+        /// <summary>
         /// These hold the values from the most recent Update. Before the first Update they are the
         /// float default of 0.
         /// </summary>
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// The log argument is kept, but this class writes nothing to it. The list gets 17 entries,
-        /// in the order Get searches them.
+        /// in the order Get searches them, and 12 of them get a default pad binding.
         /// </summary>
         public ButtonManager(LogManager log)
         {
@@ -71,6 +77,22 @@
             Buttons.Add(new ButtonStatus(ButtonType.ButtonL2));
             Buttons.Add(new ButtonStatus(ButtonType.ButtonR1));
             Buttons.Add(new ButtonStatus(ButtonType.ButtonR2));
+
+            bindings = new Dictionary<ButtonType, GamePadButtons>();
+            bindings.Add(ButtonType.Up, GamePadButtons.Up);
+            bindings.Add(ButtonType.Down, GamePadButtons.Down);
+            bindings.Add(ButtonType.Left, GamePadButtons.Left);
+            bindings.Add(ButtonType.Right, GamePadButtons.Right);
+            bindings.Add(ButtonType.Select, GamePadButtons.Select);
+            bindings.Add(ButtonType.Start, GamePadButtons.Start);
+            // Circle, Cross, Triangle and Square map to Button1 through Button4 in that order.
+            bindings.Add(ButtonType.Button1, GamePadButtons.Circle);
+            bindings.Add(ButtonType.Button2, GamePadButtons.Cross);
+            bindings.Add(ButtonType.Button3, GamePadButtons.Triangle);
+            bindings.Add(ButtonType.Button4, GamePadButtons.Square);
+            // L2, R2, Escape, Home and Back start unbound and stay None until Bind is called.
+            bindings.Add(ButtonType.ButtonL1, GamePadButtons.L);
+            bindings.Add(ButtonType.ButtonR1, GamePadButtons.R);
         }
 
         /// <summary>
@@ -91,8 +113,8 @@
         }
 
         /// <summary>
-        /// Each of the 12 mapped buttons gets exactly one UpdateStatus call per Update, with true
-        /// or false. A button is therefore told when it was released as well as when it was
+        /// Each bound button gets exactly one UpdateStatus call per Update, with true or false.
+        /// A button is therefore told when it was released as well as when it was
         /// pressed. Nothing is updated unless this runs, so skipping a frame freezes every state.
         /// </summary>
         public void Update()
@@ -107,105 +129,9 @@
             // This is a bitmask test against the pad's combined flags. For example, if
             // data.Buttons holds Up and Circle together, masking with Up is nonzero and Up is
             // reported pressed. Masking with Down gives 0, so Down is reported released.
-            if ((data.Buttons & GamePadButtons.Up) != 0)
+            foreach (KeyValuePair<ButtonType, GamePadButtons> binding in bindings)
             {
-                Get(ButtonType.Up).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.Up).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.Down) != 0)
-            {
-                Get(ButtonType.Down).UpdateStatus(true);
-            } else
-            {
-                Get(ButtonType.Down).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.Left) != 0)
-            {
-                Get(ButtonType.Left).UpdateStatus(true);
-            } else
-            {
-                Get(ButtonType.Left).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.Right) != 0)
-            {
-                Get(ButtonType.Right).UpdateStatus(true);
-            } else
-            {
-                Get(ButtonType.Right).UpdateStatus(false);
-            }
-
-            // Select and Start are matched by name. Unlike the face buttons, their GamePadButtons
-            // flag and ButtonType have the same name.
-            if ((data.Buttons & GamePadButtons.Select) != 0)
-            {
-                Get(ButtonType.Select).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.Select).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.Start) != 0)
-            {
-                Get(ButtonType.Start).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.Start).UpdateStatus(false);
-            }
-
-            // Circle, Cross, Triangle and Square map to Button1 through Button4 in that order.
-            if ((data.Buttons & GamePadButtons.Circle) != 0)
-            {
-                Get(ButtonType.Button1).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.Button1).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.Cross) != 0)
-            {
-                Get(ButtonType.Button2).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.Button2).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.Triangle) != 0)
-            {
-                Get(ButtonType.Button3).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.Button3).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.Square) != 0)
-            {
-                Get(ButtonType.Button4).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.Button4).UpdateStatus(false);
-            }
-
-            // L and R drive L1 and R1 only; L2, R2, Escape, Home and Back are never updated here
-            // and stay None.
-            if ((data.Buttons & GamePadButtons.L) != 0)
-            {
-                Get(ButtonType.ButtonL1).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.ButtonL1).UpdateStatus(false);
-            }
-
-            if ((data.Buttons & GamePadButtons.R) != 0)
-            {
-                Get(ButtonType.ButtonR1).UpdateStatus(true);
-            }else
-            {
-                Get(ButtonType.ButtonR1).UpdateStatus(false);
+                Get(binding.Key).UpdateStatus((data.Buttons & binding.Value) != 0);
             }
         }
 
@@ -221,5 +147,22 @@
                 status.Refresh();
             }
         }
+
+        /// <summary>
+        /// Makes the given pad flags drive the given button from the next Update on, in place of
+        /// whatever drove it before. With several flags, any one of them held counts as pressed;
+        /// with 0 the button is always reported released. Other buttons keep their bindings, so
+        /// two may share a flag. A pad button still held at the next Update counts for its new
+        /// button.
+        /// </summary>
+        public void Bind(ButtonType type, GamePadButtons padButtons)
+        {
+            // Update would fail on a type that Get cannot find, so it is refused here.
+            if (Get(type) == null)
+            {
+                throw new ArgumentException("No ButtonStatus for " + type, "type");
+            }
+            bindings[type] = padButtons;
+        }
     }
 }
